Section names are checked unevenly when text refers to a section. `PageNumberWithinSection` and `TotalPagesWithinSection` reject null but let an empty name through, `BeginPageNumberOfSection` and `EndPageNumberOfSection` check nothing, and `SectionLink` documents an `ArgumentException` for an empty name that it does not itself raise. An unusable name should fail at the call that passes it, before any text is added. All five methods should throw `ArgumentNullException` for null and `ArgumentException` for an empty name, both naming `sectionName`, and their documentation should say so. Every non-empty name must keep working as it does now.

Five methods here take the name of a section: four that add a page number and one that adds a link. They all need the same thing from that name, namely that it can identify a section. Yet they treat it in three different ways, and that unevenness is the defect I want to remove.

`PageNumberWithinSection` and `TotalPagesWithinSection` call `Guard.NotNull` on the name and then hand it to `AddNamedValue` and `AddTitledValue`. Null stops there, but an empty string satisfies the guard and goes on to the builder as if it were a real name. Nothing in these two methods tells the caller that the name is useless.

`BeginPageNumberOfSection` and `EndPageNumberOfSection` are looser still. Each has a single statement that forwards the argument to `AddKeyedValue` or `AddIdValue`, so null and empty both go straight through. The parameter is declared as a plain `string` and the documentation lists no exceptions, so a reader learns that null is not expected but not what happens when it is passed.

`SectionLink` is the most telling case. Its documentation already promises an `ArgumentException` when the section name is empty, but the body only checks the text and the name for null before calling `AddSection`. If the promise is kept today, it is kept somewhere further down, and that has to be checked. Either way the rule is already written in the public contract: an empty section name is not acceptable. I take that as the intended rule for the other four methods too, because a page number that refers to a section has no more use for an empty name than a link does.

The cost of leaving this alone is mostly in diagnosis. Page numbers that depend on sections are probably resolved only once the layout is known, well after the callback handed to `LayoutContainer.Text` has built its text. A name that came out empty from some data source would then show up as a wrong or missing number in the finished document, or as a failure with no connection to the statement that caused it. Failing at the call puts the mistake on the right stack frame.

Take `PageNumberWithinSection("")`. At present the guard sees a non-null reference, `AddNamedValue("")` runs, and unless the builder objects the caller receives a `TextPageNumber` tied to no usable name. With the new check the length is 0, so an `ArgumentException` whose `ParamName` is `sectionName` leaves the method before the builder is touched. For `PageNumberWithinSection("Chapter 1")` the length is 9, the check passes, and `AddNamedValue("Chapter 1")` runs exactly as it does now.

The second example is `BeginPageNumberOfSection(null)`, which a caller can reach through a null-forgiving operator or from code without nullable annotations. At present null arrives at `AddKeyedValue`, and what follows is up to the builder. Afterwards it is an `ArgumentNullException` for `sectionName`, the same type that `PageNumberWithinSection(null)` already documents and guards for. `EndPageNumberOfSection` behaves the same way, so the beginning and the end of a section no longer follow a different rule from the counts inside it.

I prefer one private method, `CheckSectionName`, to a repeated pair of checks. Five copies of a null check followed by a length check would invite the very drift I am correcting. The method keeps using `Guard.NotNull` for null, so that part of the behaviour stays with the helper that already owns it, and adds only the test for an empty string. Its parameter is also called `sectionName`, so `nameof` yields the name that the public callers know.

The guard helper may well have a variant that covers empty strings too, but I would have to confirm that it exists and what it throws before leaning on it. A short local method with a plain `ArgumentException` needs no such assumption and keeps the change within this class. Putting the check into the builder instead would spread it over `AddNamedValue`, `AddTitledValue`, `AddKeyedValue`, `AddIdValue` and `AddSection`. It would also be the wrong layer, since the public methods are where the exceptions are documented.

I stop at empty and do not reject names made only of white space. Such a name is odd, but it is a distinct string that a section could in principle carry, and the contract on `SectionLink` speaks only of empty. Rejecting more than that could break a document that works today. For the same reason I do not trim the name or alter it in any way: whatever passes the check reaches the builder unchanged, so matching against declared sections is not affected.

A name that is well formed but matches no section is a separate question. At the moment of the call the section may simply not have been declared yet, for example when a table of contents precedes the chapters it lists. This class therefore cannot decide that case, and I leave it to whatever handles it now.

Order matters in `SectionLink`. The text is still checked first and the section name second, so a call with both arguments null keeps reporting the text. The name check also comes before `AddSection`, so a rejected link leaves the text as it was. If the builder does already reject an empty name, the exception type should match the documented one, and only the wording of the message may differ. The four number methods check the name as their first statement, with the same effect.

The documentation has to move with the behaviour. The two counting methods gain an `ArgumentException` entry, while the begin and end methods gain entries for both exceptions. `SectionLink` already lists both, so only its parameter text needs a word. I say on each parameter that the name cannot be empty, because that is the text an editor displays while the argument is being typed. No signature or return type changes, so existing callers compile as before. The one visible difference is for calls that pass a name that could never identify a section.

Tests should run all five methods with null and with an empty string, pinning the exact exception type and a `ParamName` of `sectionName`. Since `ArgumentNullException` derives from `ArgumentException`, an assertion that accepts derived types would hide a mix-up between the two. A further case should catch the exception inside the text callback, go on adding a span, and confirm that only the span is in the result. Finally, an ordinary name and a name of a single space should still be accepted by every method, which guards against the check growing stricter than intended.

@@ -127,44 +127,52 @@
     /// <summary>
     /// Adds the number of the current page counted from the first page of a section.
     /// </summary>
-    /// <param name="sectionName">The section name.</param>
-    /// <returns>The page number.</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <param name="sectionName">The section name. Cannot be empty.</param>
+    /// <returns>The page number.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sectionName"/> is empty.</exception>
     public TextPageNumber PageNumberWithinSection(string sectionName)
     {
-        Guard.NotNull(sectionName, nameof(sectionName));
+        CheckSectionName(sectionName);
         return _builder.AddNamedValue(sectionName).Element;
     }
 
     /// <summary>
     /// Adds the number of pages a section spans.
     /// </summary>
-    /// <param name="sectionName">The section name.</param>
-    /// <returns>The page number.</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <param name="sectionName">The section name. Cannot be empty.</param>
+    /// <returns>The page number.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sectionName"/> is empty.</exception>
     public TextPageNumber TotalPagesWithinSection(string sectionName)
     {
-        Guard.NotNull(sectionName, nameof(sectionName));
+        CheckSectionName(sectionName);
         return _builder.AddTitledValue(sectionName).Element;
     }
 
     /// <summary>
     /// Adds the number of the first page of a section.
     /// </summary>
-    /// <param name="sectionName">The section name.</param>
-    /// <returns>The page number.</returns>
+    /// <param name="sectionName">The section name. Cannot be empty.</param>
+    /// <returns>The page number.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sectionName"/> is empty.</exception>
     public TextPageNumber BeginPageNumberOfSection(string sectionName)
     {
+        CheckSectionName(sectionName);
         return _builder.AddKeyedValue(sectionName).Element;
     }
 
     /// <summary>
     /// Adds the number of the last page of a section.
     /// </summary>
-    /// <param name="sectionName">The section name.</param>
-    /// <returns>The page number.</returns>
+    /// <param name="sectionName">The section name. Cannot be empty.</param>
+    /// <returns>The page number.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sectionName"/> is empty.</exception>
     public TextPageNumber EndPageNumberOfSection(string sectionName)
     {
+        CheckSectionName(sectionName);
         return _builder.AddIdValue(sectionName).Element;
     }
 
@@ -172,14 +180,14 @@
     /// Adds text that links to a section.
     /// </summary>
     /// <param name="text">The text.</param>
-    /// <param name="sectionName">The section name.</param>
+    /// <param name="sectionName">The section name. Cannot be empty.</param>
     /// <returns>The added text.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="sectionName"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException"><paramref name="sectionName"/> is empty.</exception>
     public TextSpan SectionLink(string text, string sectionName)
     {
         Guard.NotNull(text, nameof(text));
-        Guard.NotNull(sectionName, nameof(sectionName));
+        CheckSectionName(sectionName);
         return _builder.AddSection(text, sectionName).Element;
     }
 
@@ -205,4 +213,21 @@
     {
         return _builder.ToContainer().Container;
     }
+
+    /// <summary>
+    /// Checks that a name can identify a section. Whether such a section exists is not checked,
+    /// because the section can be declared after the text that refers to it.
+    /// </summary>
+    /// <param name="sectionName">The section name.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="sectionName"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="sectionName"/> is empty.</exception>
+    private static void CheckSectionName(string sectionName)
+    {
+        Guard.NotNull(sectionName, nameof(sectionName));
+
+        if (sectionName.Length == 0)
+        {
+            throw new ArgumentException("The section name cannot be empty.", nameof(sectionName));
+        }
+    }
 }
